In multi-select mode the search dialog only lets the user tick rows one at a time. When a filter narrows a long list to the rows the user wants, each one still has to be clicked. Clearing a selection that was passed in from the caller also means unticking rows one by one. The dialog should offer a quick way to tick, or untick, every row the filter is currently showing. Rows hidden by the filter should keep their state. These controls should only appear when several rows can be chosen, and should do nothing when no rows are shown.

In multi-select mode the dialog puts a DataGridViewCheckBoxColumn bound to the added boolean column "选择". The only way to change that column is to toggle a checkbox cell. The filter box rewrites `_table.DefaultView.RowFilter` on each keystroke, so the user can already narrow the list quickly. After that, though, there is no fast way to act on the narrowed list. Picking twenty matching items takes twenty clicks. Undoing a preselection that came in through `selectedIds` takes just as many, row by row.

I want two buttons, 全选 and 全不选, on the bottom bar in multi-select mode only. The first ticks every row the view currently shows. The second unticks them. Single-select mode has no check column in the grid. `SelectedRows` ignores the check column there and returns the current row, so the buttons would mean nothing in that mode and must not appear.

The key decision is what "all" means. `SelectedRows` deliberately reads `_table.Rows` rather than the view, and its comment says rows checked and then hidden by the filter still count. The buttons should fit that model. A user can then build a selection in steps: filter to "A", tick all, filter to "B", tick all, and end up with both groups. So the bulk action touches only the rows in `_table.DefaultView`, and hidden rows keep whatever state they had. Working on the whole table would silently change rows the user cannot see, which is surprising. It would also make "filter, then tick all" useless.

I set the values through the DataRowView objects of the view instead of through `_table.Rows` filtered again by hand. The view already applies the RowFilter, including the CONVERT-to-string LIKE expression, so I do not have to evaluate that expression a second time. I copy the view's rows into a list before the loop. The filter references only the code and name columns, so changing the check column cannot drop a row from the view mid-loop. Copying first still keeps the loop independent of how the view enumerates. After each assignment I call `EndEdit` on the row, the same way `SelectedRows` does. The value then sits in the table itself rather than in a pending row edit, and the view raises its change notification so the grid repaints the checkboxes.

There is one ordering trap. If the user has just clicked a checkbox cell and the grid still holds that edit, the grid could commit it later. That pending value would then overwrite what the button set for that row. Clicking a button usually moves focus off the grid and commits the edit anyway. I still call `_grid.EndEdit()` first, mirroring `SelectedRows`, so the pending click is settled before the bulk value goes in. The bulk value then wins for every visible row.

The buttons have no DialogResult, so pressing them leaves the dialog open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before. The bar is a FlowLayoutPanel with RightToLeft flow, where cancel is added first and sits at the right edge. I add 全不选 and then 全选 after OK, so from left to right the bar reads 全选, 全不选, 确定, 取消. At 80 pixels each, four buttons fit in the 420-pixel width with the default margins.

When the filter matches nothing, or there are no candidates at all, both buttons would do nothing. I disable them in that case so the state is visible. A small method sets `Enabled` from `_table.DefaultView.Count > 0`. It runs once when the buttons are created, which covers the empty-candidate case where the table is cloned from `source`. It runs again at the end of the filter's TextChanged handler, right after the RowFilter is replaced. The handler is attached before the buttons exist, and in single-select mode the buttons never exist. So the method returns early when `_checkAll` is null rather than assuming multi-select.

To reach the buttons from that method and from the handler, they become two readonly fields assigned in the constructor inside the `if (multiple)` block. Readonly fields that stay null in single-select mode are fine in C#. The null check in the update method is the only place that depends on it.

Here is an example with three candidates: A001 Apple, A002 Apricot and B001 Banana, with `selectedIds` "B001". Today, typing "A0" leaves A001 and A002 visible, and choosing both takes two clicks. `SelectedRows` then returns A001, A002 and B001, because B001 keeps its preselected check while hidden. With the change, typing "A0" and pressing 全选 sets the check on A001 and A002 only. B001 keeps its preselected check, and OK yields the same three rows with one click instead of two. If the user clears the filter and presses 全不选, all three rows are unticked and `SelectedRows` yields nothing.

Now the filter "Z", which matches nothing. Today the grid is simply empty. With the change, both buttons turn disabled as the RowFilter is set. Deleting the text sets RowFilter to null, the view shows all rows again, and the buttons are enabled again.

Callers are unaffected. The constructor signature does not change, and `SelectedRows` returns the same rows for the same checks. SearchBoxBase still builds its ID set from `dialog.SelectedRows`. The check column name, the grid columns and the filter expression stay as they are. Only the bottom bar gains controls, and only in multi-select mode. A test that clicks the single button on the search box and drives the modal dialog will now find two more buttons in multi-select mode. Any test that looks up OK by its text or through AcceptButton still works.

A test should pin down several things. In multi-select mode, filtering and pressing 全选 checks exactly the visible rows, and `SelectedRows` still includes a row preselected through `selectedIds` that the filter hides. 全不选 with an empty filter leaves `SelectedRows` empty. The buttons are disabled when the filter matches nothing and enabled again once it is cleared. In single-select mode the bottom bar holds only OK and Cancel.

I also have to keep the comments true. The header comment describes the dialog's behaviour and should mention the bulk buttons and that they only act on the filtered rows. The class summary gains a short note in the same language as the other summaries. The comment in `SelectedRows` about hidden checked rows stays accurate, and the bulk action is built to respect it.

@@ -3,7 +3,8 @@
  * column in multi-select mode, and reports the chosen rows after OK. The copy carries an added
  * boolean column seeded from the caller's selected IDs, the filter box rewrites the view's
  * RowFilter on each keystroke, and SelectedRows commits pending grid edits before reading either
- * the checked rows or the current row.
+ * the checked rows or the current row. In multi-select mode two extra buttons tick or untick every
+ * row the filter currently shows, leaving the checks on hidden rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 检索框共用的选择画面：按编码或名称过滤，勾选（多选时）或选中一行后确定
+    /// 多选时可一次勾选或取消显示中的全部行
     /// </summary>
     public class SearchDialog : Form
     {
@@ -26,6 +28,16 @@
         private readonly string _idColumn;
 
         private readonly bool _multiple;
+
+        /// <summary>
+        /// 勾选显示中的全部行的按钮（仅多选时）
+        /// </summary>
+        private readonly Button _checkAll;
+
+        /// <summary>
+        /// 取消显示中的全部行的勾选的按钮（仅多选时）
+        /// </summary>
+        private readonly Button _uncheckAll;
 
         private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
 
@@ -102,6 +114,9 @@
                 // box removes the filter.
                 _table.DefaultView.RowFilter = text.Length == 0 ? null
                     : string.Format("CONVERT([{0}], 'System.String') LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '%{2}%'", codeColumn, nameColumn, text);
+                // The bulk check buttons act on the visible rows only, so their state follows
+                // the filter.
+                UpdateCheckButtons();
             };
 
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Width = 80 };
@@ -109,6 +124,18 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            if (multiple)
+            {
+                // With the right-to-left flow these land left of OK. They have no DialogResult,
+                // so they only change checks and leave the dialog open.
+                _checkAll = new Button { Text = "全选", Width = 80 };
+                _uncheckAll = new Button { Text = "全不选", Width = 80 };
+                _checkAll.Click += (sender, e) => SetVisibleChecks(true);
+                _uncheckAll.Click += (sender, e) => SetVisibleChecks(false);
+                buttons.Controls.Add(_uncheckAll);
+                buttons.Controls.Add(_checkAll);
+                UpdateCheckButtons();
+            }
             // These make Enter and Esc close the dialog with OK or Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -118,6 +145,41 @@
             Controls.Add(_grid);
             Controls.Add(_filter);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// 设定显示中的全部行的勾选状态
+        /// </summary>
+        /// <param name="value">是否勾选</param>
+        private void SetVisibleChecks(bool value)
+        {
+            // Commits an in-progress checkbox edit first; otherwise it could be committed later
+            // and overwrite the value set here for that row.
+            _grid.EndEdit();
+            // Only rows passing the current filter are touched, so checks on rows hidden by the
+            // filter stay as they are, matching how SelectedRows counts them. The view rows are
+            // copied before the loop so the loop does not depend on the view while it changes.
+            List<DataRowView> visible = _table.DefaultView.Cast<DataRowView>().ToList();
+            foreach (DataRowView row in visible)
+            {
+                row[CheckColumn] = value;
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 按显示中的行数切换全选、全不选按钮的可用状态
+        /// </summary>
+        private void UpdateCheckButtons()
+        {
+            // The buttons exist only in multi-select mode.
+            if (_checkAll == null)
+            {
+                return;
+            }
+            bool any = _table.DefaultView.Count > 0;
+            _checkAll.Enabled = any;
+            _uncheckAll.Enabled = any;
         }
 
         /// <summary>
